The connectivity check in NetCheck can never run: nothing can switch it on, and the 180-second timer only restarts itself. The net manager should be able to turn the check on and off through `SetCheck (bool)`, with off as the default.

While it is on and the timer is running, the check should run every 180 seconds and when the application regains focus, not when it loses it. Only one check may run at a time, and End or switching off must cancel it. The host name must be resolved without freezing the game. The time limit and error text stay the same.

The class holds most of a connectivity check, but the parts never meet. CheckConnect only starts the coroutine when isCheck is true, isCheck is private, Init sets it to false, and I find nothing that ever sets it to true. Run notices that 180 seconds have passed and then merely stores the new time. A silent loss of network is therefore never detected here, and the player finds out only when some socket operation fails.

The first decision is how the check gets switched on. I could tie it to Start, which already sets isStart, but Unity calls a method of that name by itself on a MonoBehaviour, so every session would suddenly begin pinging. A failed check ends in NetError, which drops the session, and some networks discard ping traffic while the game connection is healthy. That is too harsh to enable silently. A public SetCheck that defaults to off leaves the choice to the owner of the connection.

The net manager adds this component, calls Init, drives Run with a time value and reports socket failures through NetError. All of those calls keep their signatures. Init now goes through SetCheck with false, which gives the same starting state and also cancels a check if Init is ever called again during one. Until the manager calls SetCheck with true, no ping is sent, just as today.

The timer is the natural place for the periodic check. Take startTime at 0, isStart true and Run called with 180: the present lines set startTime to 180 and do nothing more. The new lines set startTime to 180 and call CheckConnect, which starts a check if checking is on. With 179.9 the comparison is false in both cases. I keep the 180f literal and the comparison as they are, since the interval is sensible and only the missing action is at fault.

Focus needs a correction as well. Unity sends OnApplicationFocus for both gaining and losing focus, and the parameterless form cannot tell them apart. With checking on, switching away from the window would start a check just as the game may be paused, and coming back would start another. Taking the bool that Unity passes and acting only when it is true matches what the header comment always claimed.

Two triggers mean two checks could overlap, and each would report its own timeout. I add isChecking, set just before the coroutine starts and cleared when it finishes, and CheckConnect declines while it is set. CheckConnect also requires isStart now. NetError stops the checker, so without that condition a player who refocuses the window while the error tip is open would set off another check and, twelve seconds later, another teardown.

The ping itself has a problem that stays hidden while the check is off. Unity documents the Ping constructor as taking an IP address in dot notation, yet PingConnect hands it a host name. If such a ping never completes, switching the check on would disconnect everyone after the time limit, including players with a perfect connection. So the name has to be resolved first. A blocking lookup on the main thread could stall the game for seconds precisely when the network is bad, so I use the asynchronous Dns call and poll it from the existing one-second loop.

OpenPing turns a finished lookup into a ping on the first IPv4 address. It is a separate method because C# does not allow a yield inside a try block that has a catch clause, and a failed lookup arrives as a SocketException when the result is collected. Catching it there and returning null is deliberate: a failed lookup means there is no address yet, and the loop begins another one. The exception is not lost in effect, because continued failure runs into the same timeout as an unanswered ping.

The time limit covers lookup and ping together. For a healthy network, the lookup is typically complete after the first wait, the ping starts, and after the second wait isDone ends the loop and isChecking is cleared. If nothing ever answers, waits 1 to 11 bring _outTime to 11 and the check after wait 12 finds 11 > 10, so the error still fires on the twelfth wait with the same text. The existing comment about the counter stays accurate. I also leave a completed ping counting as success, as it does now; the old trailing yield of ping.time fed nothing, so it gives way to clearing the flag.

Cancelling matters because NetError can also arrive from the socket side while a check is waiting. Today End only clears isStart, so a pending coroutine would carry on and could raise a second error over the first. End now calls StopCheck, which stops the coroutine by name, something that works because it is started by name. In the timeout path I clear isChecking before calling NetError, so StopCheck does not try to stop the coroutine that is currently executing.

One consequence needs attention from whoever enables this. After an error the timer is off, while isCheck keeps its value, so checks resume only once Start is called again. The manager probably does that when it reconnects, but that still has to be checked. Deactivating the game object would also kill the coroutine with isChecking still set; the next End or SetCheck with false clears it, which seems sufficient for a component owned by a manager.

A test should pin down that nothing starts by default, that Run at 180 seconds starts one check once SetCheck is true, and that a second trigger during that check starts none. It should also cover losing focus, which must start nothing, and calling End mid-check, after which no error may appear. Finally, a lookup that always fails should lead to exactly one NetError, on the twelfth wait.

@@ -1,10 +1,13 @@
 /*
- * When the application gains focus and checking is enabled, pings a host each second and, if no
- * reply arrives in time, tears down the connection and offers a return to the login scene. Start
- * and End toggle the timer that Run resets every 180 seconds.
+ * While checking is switched on and the timer is running, pings a host every 180 seconds and
+ * whenever the application regains focus. If no reply arrives in time, tears down the connection
+ * and offers a return to the login scene. SetCheck switches checking on or off (off by default);
+ * Start and End toggle the timer that Run drives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 
 public class NetCheck : MonoBehaviour
 {
@@ -13,6 +16,8 @@
 	private bool isStart;
 	private float startTime;
 	private Ping ping;
+	private bool isChecking;
+	private const string CHECK_HOST = "www.baidu.com";
 
 	public NetCheck ()
 	{
@@ -20,26 +25,30 @@
 
 	public void Init ()
 	{
-		isCheck = false;
+		SetCheck (false);
 		isStart = false;
 		startTime = 0;
 	}
 
-	void OnApplicationFocus ()
+	void OnApplicationFocus (bool _focus)
 	{
-		CheckConnect ();
+		if (_focus) {
+			CheckConnect ();
+		}
 	}
 
 	public void Run (float _time)
 	{
 		if (isStart && _time - startTime >= 180f) {
 			startTime = _time;
+			CheckConnect ();
 		}
 	}
 	
 	private void CheckConnect ()
 	{
-		if (isCheck) {	
+		if (isCheck && isStart && !isChecking) {
+			isChecking = true;
 			StartCoroutine ("PingConnect");
 		}
 	}
@@ -51,21 +60,44 @@
 	/// </summary>
 	private IEnumerator PingConnect ()
 	{
-		ping = new Ping ("www.baidu.com");
+		ping = null;
+		System.IAsyncResult _lookup = Dns.BeginGetHostAddresses (CHECK_HOST, null, null);
 	
 		int _outTime = 0;
-		while (!ping.isDone) {
+		while (ping == null || !ping.isDone) {
 			yield return new WaitForSeconds (1f);	
 			if (_outTime > 10) {
+				isChecking = false;
 				NetError ("超时");
 				yield break;
 			}
 			_outTime ++;	
+			if (ping == null && _lookup.IsCompleted) {
+				ping = OpenPing (_lookup);
+				if (ping == null) {
+					_lookup = Dns.BeginGetHostAddresses (CHECK_HOST, null, null);
+				}
+			}
 		}	
 
-		if (ping.isDone) {
-			yield return ping.time;
+		isChecking = false;
+	}
+
+	/// <summary>
+	/// Pings the first IPv4 address of a finished lookup, or returns null when there is none.
+	/// </summary>
+	private Ping OpenPing (System.IAsyncResult _lookup)
+	{
+		try {
+			foreach (IPAddress _address in Dns.EndGetHostAddresses (_lookup)) {
+				if (_address.AddressFamily == AddressFamily.InterNetwork) {
+					return new Ping (_address.ToString ());
+				}
+			}
+		} catch (SocketException) {
+			// a failed lookup is retried by PingConnect until its time runs out
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -106,5 +138,25 @@
 	public void End ()
 	{
 		isStart = false;
+		StopCheck ();
+	}
+
+	/// <summary>
+	/// Switches the connectivity check on or off; switching it off cancels a running check.
+	/// </summary>
+	public void SetCheck (bool _isCheck)
+	{
+		isCheck = _isCheck;
+		if (!isCheck) {
+			StopCheck ();
+		}
+	}
+
+	private void StopCheck ()
+	{
+		if (isChecking) {
+			isChecking = false;
+			StopCoroutine ("PingConnect");
+		}
 	}
 }
